The room menu's buttons drift out of step with the form. The create button's state is only checked when the menu is enabled, which happens before saved settings are loaded, and never while the user types. A name of only spaces counts as valid. A create request that is never sent, or a disconnect while a request is pending, can leave a button disabled for good. A join and a create can also be started at the same time. Both buttons should follow the typed names live and stay disabled only while a request is really pending.

Today the create button's interactable state is set in three places. OnEnable sets it from `_roomName.text != ""`, OnClick_CreateRoom sets it to false, and OnCreateRoomFailed sets it back from the same emptiness test. Nothing listens to the input field. A player who opens the menu with an empty name and then types one still faces a disabled create button. The opposite also happens. Unity runs OnEnable before Start on the first activation, so OnEnable reads the field before Start fills it from PlayerPrefs. If "Room Name" was saved as "Lobby A", the field shows "Lobby A" after Start, but the button keeps the state it got from the empty text. It stays disabled until the menu is hidden and shown again.

The join button has a similar but smaller gap. It has no emptiness check at all and relies on `PhotonNetwork.JoinRoom` returning false for an empty name. The create path has a real hole that the join path already avoids. `PhotonNetwork.CreateRoom` returns a bool, and when it returns false no callback follows, yet the create button has already been switched off. It then stays off until the menu is hidden and shown again. The same happens if the connection drops while either request is pending, because neither OnCreateRoomFailed nor OnJoinRoomFailed will fire.

The player count has a weakness of its own. `_nbPlayers` follows the slider only through UpdateMaxPlayers, and that is probably wired to the slider's change event in the scene. When Start assigns the saved value and it equals the slider's current value, no change event fires. `_nbPlayersText` then keeps whatever it showed before. When the component is created in code, as one of the program's scenes does with AddComponent, there may be no wiring at all, and `_nbPlayers` stays 8 whatever the slider says.

I want one place that decides both buttons' states from the current inputs and from whether a request is in flight. Every path that changes either of those should go through it. The code already points that way: the emptiness test is written twice, and each click handler toggles its own button by hand. Setting interactable directly in more spots would just spread the same condition further. I therefore keep two flags, `_creatingRoom` and `_joiningRoom`, and a single RefreshButtons method. That method enables create only when no request is pending and the room name is valid, and it does the same for join with the private room name.

Photon's client cannot create and join at once: the second operation fails while the first is under way. So I treat either pending request as blocking both buttons. This is stricter than today, where the join button stays usable during a create. It matches what the client can actually do and stops a confusing pair of failures.

For validity I use `string.IsNullOrWhiteSpace` in one IsValidRoomName helper. Today a name of three spaces enables create and is sent to the server as a room name, which is almost certainly not what anyone wants. I leave leading or trailing spaces in a real name alone. Trimming would change which room a player ends up in, and the saved PlayerPrefs values would no longer match what is sent. The click handlers check the same helper, so a click from a stale or scripted button cannot send a blank name. PlayerPrefs are still saved before that check, as they are now before the connection check, so the save behaviour does not change.

Start gains three things after loading. It calls UpdateMaxPlayers so that `_nbPlayers` and `_nbPlayersText` match the loaded slider value whether or not the slider fired. It subscribes OnRoomNameChanged to both input fields' onValueChanged. It calls RefreshButtons, which fixes the stale state left by the first OnEnable. OnDestroy removes the two listeners. If the slider is also wired in the scene, UpdateMaxPlayers runs twice in Start. That is harmless because it only copies the value and writes the text.

The flags have to be cleared on every outcome. A failed create clears `_creatingRoom` and a failed join clears `_joiningRoom`. A false return from CreateRoom or JoinRoom clears its flag at once, since no callback will come. OnDisconnected clears both, which covers a connection that drops mid-request. OnLeftRoom also clears both, because a successful create or join ends in a room, and the flag must not block the buttons once the player is back in the menu. While the player sits in a room, the flags keep both buttons off. That is no weaker than today, where create stays off after a successful create until the menu is re-enabled. OnEnable now just calls RefreshButtons, so showing the menu again reflects both inputs and any pending request. If OnEnable happens to run before OnLeftRoom, the later OnLeftRoom refresh still corrects the state.

After a disconnect both buttons may light up while offline. Clicking create then saves the settings and returns at the IsConnected check, exactly as today, and the flag is never set. Clicking join sets the flag, JoinRoom returns false without a connection, and the flag is cleared immediately. The header comment and the OnEnable and JoinRoom comments describe the old one-shot behaviour, so I rewrite them to match. The `_nbPlayers` doc comment stays true, but I add that Start syncs the field.

Two examples. First, saved "Room Name" is "Lobby A" and the inspector text is empty. Under the present lines the first OnEnable sets create to false, Start fills the text, and create stays false. Under the new lines Start's RefreshButtons sets it to true. Second, the typed name is "   ". Today OnEnable finds `"   " != ""` true and enables create, and clicking it sends "   " to CreateRoom. With the change, IsValidRoomName returns false, the button stays disabled, and a forced click returns before any request.

A test should pin down several things. Typing into an empty room name field enables create, and clearing it disables create again. Saved prefs with a name leave create enabled after Start. A false return from CreateRoom leaves the button enabled again. OnDisconnected during a pending join re-enables both buttons. While a create is pending, the join button stays off even with a private name typed.

@@ -2,9 +2,9 @@
  * Fills the room-creation fields from PlayerPrefs at start and saves them again when a room is
  * created or a private room is joined. Create sends a Photon CreateRoom using the player count set
  * through UpdateMaxPlayers. The room publishes user ids and is hidden from the lobby list when the
- * private toggle is on. The create button stays disabled until OnCreateRoomFailed turns it back
- * on. Joining by name disables the join button until OnJoinRoomFailed, or turns it back on at once
- * if the request is not sent.
+ * private toggle is on. Both buttons follow the typed names as they change: each is enabled only
+ * when its name holds more than whitespace and no create or join request is pending. A pending
+ * request ends on failure, on disconnect, on leaving the room, or at once if it is not sent.
  */
 using Photon.Realtime;
 using Photon.Pun;
@@ -27,9 +27,13 @@
 
         /// <summary>
         /// Follows the slider only through UpdateMaxPlayers, and CreateRoom reads this field, not
-        /// the slider. It starts at 8.
+        /// the slider. It starts at 8, and Start syncs it with the loaded slider value.
         /// </summary>
         private int _nbPlayers = 8;
+
+        // Set while a create or join request waits for its Photon callback.
+        private bool _creatingRoom;
+        private bool _joiningRoom;
 
         #region MonoBehavior Functions
 
@@ -40,13 +44,28 @@
             _maxPlayers.value = PlayerPrefs.GetInt("Max Players", 8);
             _isPrivate.isOn = PlayerPrefs.GetInt("Private", 0) == 1;
             _privateRoomName.text = PlayerPrefs.GetString("Private Room Name", "");
+
+            // Setting the slider does not call UpdateMaxPlayers when the value is unchanged,
+            // so sync the player count with the loaded value here.
+            UpdateMaxPlayers();
+
+            // Keep both buttons in step with what is typed.
+            _roomName.onValueChanged.AddListener(OnRoomNameChanged);
+            _privateRoomName.onValueChanged.AddListener(OnRoomNameChanged);
+            RefreshButtons();
+        }
+
+        private void OnDestroy()
+        {
+            _roomName.onValueChanged.RemoveListener(OnRoomNameChanged);
+            _privateRoomName.onValueChanged.RemoveListener(OnRoomNameChanged);
         }
 
         public override void OnEnable()
         {
             base.OnEnable();
-            // Each time the menu shows, create is allowed only when a room name is typed.
-            _createRoomButton.interactable = _roomName.text != "";
+            // Each time the menu shows, the buttons follow the typed names and any pending request.
+            RefreshButtons();
         }
 
         #endregion
@@ -60,12 +79,13 @@
             PlayerPrefs.SetInt("Max Players", (int) _maxPlayers.value);
             PlayerPrefs.SetInt("Private", _isPrivate.isOn ? 1 : 0);
             
-            //check if Photon server is connected
-            if (!PhotonNetwork.IsConnected)
+            //check if Photon server is connected and a room name is typed
+            if (!PhotonNetwork.IsConnected || !IsValidRoomName(_roomName.text))
                 return;
             
             //Create and join room
-            _createRoomButton.interactable = false;
+            _creatingRoom = true;
+            RefreshButtons();
             // PublishUserId lets every client see each player's UserId, which PlayerList and
             // RoomMenu use to match players.
             RoomOptions options = new RoomOptions
@@ -74,7 +94,12 @@
                 PublishUserId = true,
                 IsVisible = !_isPrivate.isOn
             };
-            PhotonNetwork.CreateRoom(_roomName.text, options, TypedLobby.Default);
+            if (!PhotonNetwork.CreateRoom(_roomName.text, options, TypedLobby.Default))
+            {
+                // No callback comes when the request is not sent, so allow another try now.
+                _creatingRoom = false;
+                RefreshButtons();
+            }
         }
 
         public void UpdateMaxPlayers()
@@ -86,11 +111,39 @@
         public void OnClick_JoinPrivateRoom()
         {
             PlayerPrefs.SetString("Private Room Name", _privateRoomName.text);
-            _privateRoomConnect.interactable = false;
-            // The button is enabled again by OnJoinRoomFailed, or here when the request is not sent (an
-            // empty name or no connection), as then no callback comes.
+            if (!IsValidRoomName(_privateRoomName.text))
+                return;
+            _joiningRoom = true;
+            RefreshButtons();
+            // The request ends with OnJoinRoomFailed, OnDisconnected or OnLeftRoom, or here when it
+            // is not sent (no connection), as then no callback comes.
             if (!PhotonNetwork.JoinRoom(_privateRoomName.text))
-                _privateRoomConnect.interactable = true;
+            {
+                _joiningRoom = false;
+                RefreshButtons();
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static bool IsValidRoomName(string roomName)
+        {
+            return !string.IsNullOrWhiteSpace(roomName);
+        }
+
+        private void OnRoomNameChanged(string value)
+        {
+            RefreshButtons();
+        }
+
+        // Photon handles one create or join at a time, so a pending request blocks both buttons.
+        private void RefreshButtons()
+        {
+            bool busy = _creatingRoom || _joiningRoom;
+            _createRoomButton.interactable = !busy && IsValidRoomName(_roomName.text);
+            _privateRoomConnect.interactable = !busy && IsValidRoomName(_privateRoomName.text);
         }
 
         #endregion
@@ -106,12 +159,29 @@
         {
             Debug.Log($"Room Creation failed : {message}");
             // After a failure, the button comes back only if a room name is still typed.
-            _createRoomButton.interactable = _roomName.text != "";
+            _creatingRoom = false;
+            RefreshButtons();
         }
 
         public override void OnJoinRoomFailed(short returnCode, string message)
         {
-            _privateRoomConnect.interactable = true;
+            _joiningRoom = false;
+            RefreshButtons();
+        }
+
+        public override void OnLeftRoom()
+        {
+            _creatingRoom = false;
+            _joiningRoom = false;
+            RefreshButtons();
+        }
+
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            // No failure callback follows a lost connection, so end any pending request here.
+            _creatingRoom = false;
+            _joiningRoom = false;
+            RefreshButtons();
         }
 
         #endregion
